The mail tests leave real gaps. The writing test claims that any empty field blocks sending, but it only ever leaves the title empty, so a write popup that sends with no sender or no body would still pass. The take-all test checks the reward tab only after it is emptied, never while it holds mail. It also checks server-side silver and the normal tab nowhere. After deleting a read mail, nothing confirms that the unread count holds or that the list row goes away. These tests should cover the mail flows more fully, and no existing check should be loosened.

The writing test opens the write popup from the normal tab. It fills `inputSender` and `inputDetail`, leaves `inputTitle` empty and presses `onOK`. It then expects a `BasePopup` whose detail is the `ID_COMMON_CONST_MSG_POST_WRITE_ERROR_TITLE` text, and no `mail/doSendMail` in the server requests. After that it fills the title and sends. Its name, `writingWithAnEmptyFieldSendsNothing`, promises more than that. Only the title case is exercised. A write popup that validated the title alone would pass untouched.

I want each of the three fields to be the empty one in turn. The code already points to a parameterised test. Xunit is imported, and the set-up, the failed send and the retry are identical for every field. The only difference is which input stays blank. A `[Theory]` with one `InlineData` per field keeps a single body and reports each field separately, which is better than three copied facts. A small static `fill` helper maps a field name to its input, and `fillAll` puts in the three values the test already uses. With both, the body reads as "fill everything, then blank one field". The retry simply fills everything again.

The error text needs care. The key ends in `WRITE_ERROR_TITLE`, and the present lines only show it for an empty title. I cannot tell whether an empty sender or body gets the same message or a different one. So I keep the exact-message assertion for the title case, where it holds today. The other two cases assert only what the test name promises: a popup appears, no send request goes out, and `sent_mail` on the server stays at a count of 0. Under the old lines the title run gives the error popup and then one sent mail titled "ごあいさつ". Under the new lines the title run does exactly the same, since `fillAll` followed by blanking the title leaves the same three values as before. The sender and detail runs add fresh coverage, and they fail if the popup lets the send through.

The take-all test clicks tab 2 and waits until `MailData.getRewardMailList().Count` is 2. It never looks at the screen while the tab holds mail, only afterwards, when it checks that `objBlank` is active and `textCurCount` reads "0". If the counter or the blank panel were stuck, only the empty side of that would be caught. I add the mirror check right after the wait: `textCurCount` shows "2" and `objBlank` is inactive. That pins the tab both before and after the take.

The same test asserts the client's cash and silver but only the server's cash. I add `TestGame.server.state.player.I("silver")` against `silver + 1000`, in the same form as the cash line. I also want to confirm that taking all rewards leaves the normal tab alone. The reading test starts with `remainNormal` at 2, and after one deletion `getNormalMailList().Count` reaches 1. So a fresh game probably holds two normal mails, and I assert that the normal list still has 2 entries after the take.

In the reading test, the mail titled "ようこそ" is opened, which drops `remainNormal` from 2 to 1, and then deleted. The test checks the client list and the server record with id 2. It never checks that deleting an already-read mail leaves the unread count at 1. A careless delete that decremented the unread count again would show 0. I add that assertion.

The test also never confirms that the deleted row leaves the screen. I wait until no `PostListItem` with that title remains, using the same `Object.FindObjectsOfType<PostListItem>()` lookup the test already uses to find the row. `runUntil` is probably set up to fail on a timeout, so the wait doubles as the assertion. Unity destroys objects at the end of a frame, and `runUntil` steps frames, so a stale row should not linger once the list refreshes.

No names change that other code could rely on. The theory keeps the method name. The helpers are private statics at the bottom of the class, so nothing outside the class can reach them. Every check that stood before still stands. The title message assertion, the request check, the sent-mail count and the stored title all remain for the title case. Each test still ends with `Assert.Empty(EngineLoop.exceptions)`.

The remaining risk is the counter text on the reward tab. After the take it reads "0" with an empty tab, so "2" with two unread reward mails is the natural reading whether it counts mails or unread mails. If it turned out to show something else, that would be a real discrepancy worth seeing.

@@ -23,6 +23,8 @@
         int cash = PlayerData.player.cash, silver = PlayerData.player.silver;
         post.onClickTab(2);
         TestGame.runUntil(() => MailData.getRewardMailList().Count == 2);
+        Assert.Equal("2", post.textCurCount.text);
+        Assert.False(post.objBlank.activeSelf);
 
         post.onCLickBtnG();
         TestGame.runUntil(() => MailData.getRewardMailList().Count == 0);
@@ -30,27 +32,34 @@
         Assert.Equal(cash + 50, PlayerData.player.cash);
         Assert.Equal(silver + 1000, PlayerData.player.silver);
         Assert.Equal(cash + 50, TestGame.server.state.player.I("cash"));
+        Assert.Equal(silver + 1000, TestGame.server.state.player.I("silver"));
+        Assert.Equal(2, MailData.getNormalMailList().Count);
         Assert.True(post.objBlank.activeSelf);
         Assert.Equal("0", post.textCurCount.text);
         Assert.Empty(TestGame.server.state.list("mail").With("type", 1));
         Assert.Empty(EngineLoop.exceptions);
     }
 
-    [Fact]
-    public void writingWithAnEmptyFieldSendsNothing()
+    [Theory]
+    [InlineData("sender")]
+    [InlineData("title")]
+    [InlineData("detail")]
+    public void writingWithAnEmptyFieldSendsNothing(string emptyField)
     {
         post.onCLickBtnG();   // the normal tab: write
         TestGame.runUntil(() => TestGame.active<MailWritePopup>() != null);
         MailWritePopup write = TestGame.active<MailWritePopup>();
-        write.inputSender.text = "趙雲";
-        write.inputDetail.text = "よろしくお願いします";
+        fillAll(write);
+        fill(write, emptyField, "");
 
         write.onOK();
         TestGame.runUntil(() => TestGame.active<BasePopup>() != null);
-        Assert.Equal(L.get("ID_COMMON_CONST_MSG_POST_WRITE_ERROR_TITLE"), TestGame.active<BasePopup>().detail.text);
+        if (emptyField == "title")
+            Assert.Equal(L.get("ID_COMMON_CONST_MSG_POST_WRITE_ERROR_TITLE"), TestGame.active<BasePopup>().detail.text);
         Assert.DoesNotContain("mail/doSendMail", TestGame.server.requests);
+        Assert.Equal(0, TestGame.server.state.list("sent_mail").Count);
 
-        write.inputTitle.text = "ごあいさつ";
+        fillAll(write);
         write.onOK();
         TestGame.runUntil(() => TestGame.server.state.list("sent_mail").Count == 1);
         Assert.Equal("ごあいさつ", TestGame.server.state.list("sent_mail")[0].S("title"));
@@ -71,6 +80,25 @@
         post.deleteOne();
         TestGame.runUntil(() => MailData.getNormalMailList().Count == 1);
         Assert.Null(TestGame.server.state.list("mail").Find("id", 2));
+        Assert.Equal(1, MailData.remainNormal);   // the deleted mail was already read
+        TestGame.runUntil(() => !Object.FindObjectsOfType<PostListItem>().Any(p => p.textTitle.text == "ようこそ"));
         Assert.Empty(EngineLoop.exceptions);
     }
+
+    static void fillAll(MailWritePopup write)
+    {
+        fill(write, "sender", "趙雲");
+        fill(write, "title", "ごあいさつ");
+        fill(write, "detail", "よろしくお願いします");
+    }
+
+    static void fill(MailWritePopup write, string field, string text)
+    {
+        switch (field)
+        {
+            case "sender": write.inputSender.text = text; break;
+            case "title": write.inputTitle.text = text; break;
+            case "detail": write.inputDetail.text = text; break;
+        }
+    }
 }
